The performance meter reports only the window's mean FPS, the mean add-on cost per frame, the longest single frame and a count of frames at or above 85 ms. A window with a few 40–80 ms hitches among otherwise smooth frames looks healthy in every column, and a mean cannot tell steady cost from spiky cost. Each ten-second window should also report the median, 95th and 99th percentile frame time and the 99th percentile add-on cost. These should go to a log of their own so the existing CSV files keep their layout, and the 99th percentile values should be readable in game.

Today `Frame` reduces each ten-second window to a few aggregates. `_fps` is the frame count divided by the elapsed unscaled time. `_cpuMs` is the summed stopwatch ticks turned into milliseconds and divided by the frame count. The stutter path keeps `_maxFrameMs`, `_maxModMs` and `_longFrames`, the number of frames at or above 85 ms. Everything between a single worst frame and the average is lost, and that middle is where frame pacing problems show up.

Take a window of 600 frames where 593 take 16.7 ms and 7 take 100 ms. The sum is about 10,603 ms, so the FPS column reads roughly 56.6. The stutter queue gets a row because `_longFrames` is 7, with `_maxFrameMs` at 100. Now drop the seven spikes to 70 ms. The FPS column moves only slightly, `_longFrames` stays 0, and `_maxModMs` is probably far below 18 ms, so no stutter row is queued at all. Seven visible hitches vanish from both logs. A player sees them, but the numbers do not.

The missing information is the distribution of frame times. The cheapest exact way to get it is to keep every frame's `frameMs` and `modMs` for the current window, sort them once when the window closes, and read off a few ranks. At 60 FPS that is about 600 floats per list per window. Even at several hundred FPS it is a few thousand floats, and sorting that once every ten seconds costs nothing next to the file I/O the same branch already does.

I store the samples in two `List<float>` fields. `Clear` keeps their capacity, so after the first windows have grown them, recording a frame no longer allocates. That matters because `Frame` runs every frame inside a game loop. A fixed array with a hard cap would avoid even the early growth. But it would have to drop frames above some FPS, and dropping the later frames of a window skews the percentiles toward its start. A streaming estimate or histogram would avoid storing samples, but it only gives approximate ranks. Exact values are easy here and easier to trust. The list type needs `System.Collections.Generic`, so that import comes in as well.

For the rank I use nearest-rank with integer arithmetic. The zero-based index is `(percent * count + 99) / 100 - 1`, clamped to the list. I avoid floating-point fractions on purpose. `0.99f * 600` is not exactly 594 in single precision, and rounding it up would shift the index by one depending on the count. With integers and 600 samples, p50 reads index 299, p95 index 569 and p99 index 593. In the example above, indices 0 to 592 hold 16.7 and index 593 holds the first spike, so p99 becomes 100 ms with seven spikes and 16.7 ms with six. That is what the 99th percentile means for 600 frames. An empty list returns 0. That cannot happen at a window end, because `_frames++` and the sample adds run just before the elapsed check, but the guard keeps the helper total.

Now there are two more pieces of per-window state to reset, and the reset code is already written out twice. Once is in the first-call branch guarded by `_windowStart <= 0f`, and once at the end of a completed window. Adding two more `Clear` calls to both copies would invite the copies to drift apart. I move the reset into one `ResetWindow(now)` method and call it from both places. Behaviour is otherwise unchanged. The first call still only opens a window and then counts its own frame, and a closing window still resets after the stutter flush check.

Where the numbers go is the delicate part. `performance_log.csv` gets its header only when the file does not exist, and rows are appended to whatever is there. Adding columns would put rows with more fields under an old header in every existing file, and anything that parses that file would break. The stutter file has the same problem. So the percentiles go to a third file, `performance_percentiles.csv`. It is written the same way as the other two: create the folder, write a semicolon header with German-style column names if the file is missing, then append one row with invariant-culture numbers and `\r\n`. The row carries session, time, profile, frame count, P50, P95 and P99 frame time, and P99 add-on cost.

That write gets its own try/catch and runs after the main CSV block, before the stutter queueing. I considered putting it inside the existing try. But then a failure to write the main log would also drop the percentile row, and the two files have no reason to fail together. Like the main log, the percentile file is written once per window. It is not batched like the stutter rows, because one row every ten seconds is already the main log's pace.

The values are also kept in fields, and `P99FrameMs`, `P99ModMs` and `LowFps` are exposed as properties. `LowFps` is `1000 / _p99FrameMs`, a "1% low" style figure, and it returns 0 before the first window closes. The overlay in the mod currently prints `Fps` and `CpuMs`. It can probably show the low figure next to them later, but that is a change for the caller and not part of this one. `Fps`, `CpuMs`, `FlushStutterLog` and the signatures of `Timestamp`, `AddUpdate`, `AddLate` and `Frame` stay exactly as they are, so every existing call compiles and gets the same results.

Some edge cases follow. The frame that closes a window is added to that window's samples before sorting, which matches how `_frames` already counts it. The first frame after load may carry a large `unscaledDeltaTime`. It ends up in the first window's samples, just as it already feeds `_maxFrameMs`, and I do not filter it, so the new numbers stay consistent with the old ones. Sorting mutates the lists in place, which is harmless because they are cleared right after the row is written. Until a window completes, the percentile fields stay at their default 0.

The comment at the top of the file says each window produces one CSV row plus queued stutter rows. That stays true but no longer tells the whole story, so I extend it with a sentence about the sorted per-frame times and the third file. The field gets a short summary explaining why the lists are not reallocated.

A test should pin the rank arithmetic, which is the easiest thing here to get subtly wrong. With 600 samples of which the top 6 are spikes, p99 must be the normal value. With 7 spikes it must be the spike value. With 100 samples valued 1 to 100, p50, p95 and p99 must be 50, 95 and 99. A single sample must return itself for every percent, and an empty list must return 0. A second test should run two windows back to back and check that the second window's percentiles are not affected by samples from the first, which is what the shared reset guarantees.

@@ -4,9 +4,11 @@
  * afterwards. Frame runs once per frame and turns the ticks gathered since its last call into that
  * frame's cost. At each window end one CSV row with FPS and mean CPU cost is appended, and windows
  * with long frames or costly add-on frames are queued and flushed to a separate file at most every
- * 30 seconds.
+ * 30 seconds. Each window also sorts its per-frame times and appends the median, 95th and 99th
+ * percentile frame time and the 99th percentile add-on cost to a third file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,9 +40,26 @@
     private int _longFrames;
     private float _lastStutterFlush;
     private readonly StringBuilder _pendingStutters = new();
+    /// <summary>
+    /// Per-frame times of the current window. The lists keep their capacity across windows, so
+    /// after the first few windows recording a frame does not allocate.
+    /// </summary>
+    private readonly List<float> _frameSamples = new();
+    private readonly List<float> _modSamples = new();
+    private float _p50FrameMs;
+    private float _p95FrameMs;
+    private float _p99FrameMs;
+    private float _p99ModMs;
 
     internal float Fps => _fps;
     internal float CpuMs => _cpuMs;
+    internal float P99FrameMs => _p99FrameMs;
+    internal float P99ModMs => _p99ModMs;
+    /// <summary>
+    /// "1 % low" frame rate: the rate of the 99th percentile frame of the last window, 0 before the
+    /// first window has closed.
+    /// </summary>
+    internal float LowFps => _p99FrameMs > 0f ? 1000f / _p99FrameMs : 0f;
 
     internal static long Timestamp() => Stopwatch.GetTimestamp();
 
@@ -67,12 +86,7 @@
         // The first call only opens a window, because _windowStart starts at 0.
         if (_windowStart <= 0f)
         {
-            _windowStart = now;
-            _frames = 0;
-            _cpuTicks = 0L;
-            _maxFrameMs = 0f;
-            _maxModMs = 0f;
-            _longFrames = 0;
+            ResetWindow(now);
         }
 
         var frameMs = Time.unscaledDeltaTime * 1000f;
@@ -84,6 +98,8 @@
         if (modMs > _maxModMs) _maxModMs = modMs;
         if (frameMs >= 85f) _longFrames++;
         _frames++;
+        _frameSamples.Add(frameMs);
+        _modSamples.Add(modMs);
 
         var elapsed = now - _windowStart;
         if (elapsed < WindowSeconds) return;
@@ -91,6 +107,12 @@
         // frames give a mean of 5 ms.
         _fps = _frames / Mathf.Max(0.001f, elapsed);
         _cpuMs = (float)(1000.0 * _cpuTicks / Stopwatch.Frequency / Math.Max(1, _frames));
+        _frameSamples.Sort();
+        _modSamples.Sort();
+        _p50FrameMs = Percentile(_frameSamples, 50);
+        _p95FrameMs = Percentile(_frameSamples, 95);
+        _p99FrameMs = Percentile(_frameSamples, 99);
+        _p99ModMs = Percentile(_modSamples, 99);
         try
         {
             Directory.CreateDirectory(SnowSettings.Folder);
@@ -102,6 +124,8 @@
         }
         catch { }
 
+        WritePercentileLog(mode);
+
         // A window is queued when any frame took 85 ms or more, or when the add-on spent 18 ms or
         // more in a single frame.
         if (_longFrames > 0 || _maxModMs >= 18f)
@@ -112,12 +136,7 @@
         // falls at least 30 s after start.
         if (now - _lastStutterFlush >= 30f) FlushStutterLog();
 
-        _windowStart = now;
-        _frames = 0;
-        _cpuTicks = 0L;
-        _maxFrameMs = 0f;
-        _maxModMs = 0f;
-        _longFrames = 0;
+        ResetWindow(now);
     }
 
     internal void FlushStutterLog()
@@ -136,4 +155,41 @@
         }
         catch { }
     }
+
+    private void ResetWindow(float now)
+    {
+        _windowStart = now;
+        _frames = 0;
+        _cpuTicks = 0L;
+        _maxFrameMs = 0f;
+        _maxModMs = 0f;
+        _longFrames = 0;
+        _frameSamples.Clear();
+        _modSamples.Clear();
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile of an ascending list. Integer arithmetic keeps the rank exact: with
+    /// 600 samples, 99 selects index 593 and 50 selects index 299.
+    /// </summary>
+    private static float Percentile(List<float> sorted, int percent)
+    {
+        if (sorted.Count == 0) return 0f;
+        var rank = (percent * sorted.Count + 99) / 100 - 1;
+        return sorted[Math.Min(sorted.Count - 1, Math.Max(0, rank))];
+    }
+
+    private void WritePercentileLog(int mode)
+    {
+        try
+        {
+            Directory.CreateDirectory(SnowSettings.Folder);
+            var path = Path.Combine(SnowSettings.Folder, "performance_percentiles.csv");
+            if (!File.Exists(path))
+                File.WriteAllText(path, "Session;Zeit;Profil;Frames;P50_Frame_ms;P95_Frame_ms;P99_Frame_ms;P99_Mod_CPU_ms\r\n", Encoding.UTF8);
+            var line = _session + ";" + DateTime.Now.ToString("HH:mm:ss") + ";" + mode + ";" + _frames + ";" + _p50FrameMs.ToString("F1", CultureInfo.InvariantCulture) + ";" + _p95FrameMs.ToString("F1", CultureInfo.InvariantCulture) + ";" + _p99FrameMs.ToString("F1", CultureInfo.InvariantCulture) + ";" + _p99ModMs.ToString("F3", CultureInfo.InvariantCulture) + "\r\n";
+            File.AppendAllText(path, line, Encoding.UTF8);
+        }
+        catch { }
+    }
 }
